Syncing a bucket into the archive tree does not reliably get through the whole bucket. Only the first page of each listing is read, so large folders come in partly, with no sign that anything is missing. Some layouts abort the sync altogether: a file that sits outside any folder, or a new folder on the group's whitelist when the group has other members. The sync should take in every folder and file whatever the folder size, keep files outside any folder as documents without a folder, and give each group member their permission once per new folder.

The listing is the first thing that falls short. The method sends one `ListObjectsV2Request` for the prefix, awaits one response, and then works from `response.CommonPrefixes` and `response.S3Objects`. S3 caps how much a single response holds and hands back a continuation token when there is more. Nothing here reads that token, so everything after the first page of a prefix is ignored, and the caller gets a normal completion.

That is worse than it looks, because subfolders are discovered from the same response. If a common prefix falls on the second page, the recursion never enters it, and the whole subtree below is lost along with the folder. A user would see a tree that looks plausible and has gaps that depend on how the keys happen to sort.

I fix this by looping on the request. Each round appends the common prefixes to `subFolders` and the file names to `lstFile`, then copies `NextContinuationToken` into the request, and the loop ends when the token is empty. Suppose a prefix has pages holding a, b and then c. Today only a and b are handled. With the loop all three are in the list before any of them is processed. A prefix that fits on one page makes exactly one call, as it does now.

I could process each page as it arrives instead of collecting first. The present code deals with all subfolders of a prefix and then with its files, and page-by-page handling would interleave the two. Collecting keeps that order, and the cost is small because I keep only the last segment of each key for files, not the S3 objects themselves.

The second failure is in the file loop, where the folder is fetched with `archiveLookup[prefix]`. The indexer throws `KeyNotFoundException` when the key is absent. The sync starts the walk with a null `parentTempId`, so at that level there is no folder to find, and the lookup holds folder entries by path. One non-`.meta` file at that level is therefore probably enough to end the whole sync, even though the `Document` built right below would happily take a null `TempFolderId`.

The same indexer is fragile deeper down. The recursion passes `subFolder` as the prefix but takes the parent from `archiveLookup[fullPath]`, and these are two separate strings. For a key with a doubled slash, such as contracts//x.pdf, the common prefix is contracts// while the folder name is trimmed of slashes, and `fullPath` is probably trimmed likewise. A file there would then be looked up under a path that no entry has.

Both cases go away if the walk carries the folder entry itself rather than its id. The recursion already has the entry in hand at the moment it takes `.TempId` from it, so passing the entry costs nothing. A null entry then means that there is no folder, and no second lookup by path is needed. Files under a doubled slash attach to the entry that the recursion resolved.

Carrying the entry also removes two searches. A new folder below the top level currently runs `archiveLookup.Values.FirstOrDefault` over every entry to find its parent, once for `Level` and once for `Children`. Once full listings come through, the number of folders grows, and a scan of all entries for each of them gets steadily more expensive. With the entry available, the level is 1 without a parent and the parent's level plus one otherwise, which matches today's result.

The sync calls `BuildTreeFromS3` with a `Guid?` in that position, so its signature has to stay. I keep it as the entry point that resolves the id once and then starts the recursive `ScanPrefix`. A null id gives a null entry. For a non-null id I use `First`, since an id that matches no entry is a mistake by the caller, and quietly treating its folders as top-level ones would put them in the wrong place.

For files without a folder I need a document key. The existing comment says stored documents are keyed by their folder's `Id`, and new folders use their `TempId`. With no folder I leave that part empty, so readme.pdf for company 5 becomes readme.pdf||5, where the present code throws before it has a key. I still have to check that the stored documents are keyed the same way when their folder id is null, and that the persisting step accepts a null `TempFolderId`. Otherwise the file could come in again on each sync.

The third failure is in the permissions for a new folder. The first loop adds every other group member to `userPermission` with `Dictionary.Add`. When the whitelist contains the folder's path, a second loop goes over the same members and calls `Add` again with the same ids, which throws `ArgumentException`. Take user 7 in a group of 7 and 8. The first loop adds 8, the second puts another pair for 8 in the bag and then fails on the dictionary. The whitelist branch can only succeed when the group has nobody else in it.

The second loop contributes nothing that the first has not already done, so the branch only needs its last statement, the one that extends the running user's own list with the group. For the same example the outcome is 7 mapped to 7 and 8, 8 mapped to 8, and a single pair for 8. I use `TryAdd` for the members, which passes over the running user because that key is already there, and also tolerates an id that occurs twice in `UserIds`. Off the whitelist, a group without repeated ids gets the same dictionary and pairs as before.

I move that block into `CreateFolderPermissions`, because the rules for who gets what are easier to follow apart from the tree walk, and the early return for a user without a group removes a level of nesting. The order of the group query, the member pairs and the whitelist query stays as it is. I leave both queries running per new folder. They could be made once for the whole walk, but that is a different concern from getting through the bucket.

Tests should pin down a prefix with two pages, where a folder and a file on the second page both arrive and the second request carries the token of the first response. They should also cover a file with no folder, which yields a document with a null `TempFolderId`, and a file under a doubled slash. For permissions, the whitelisted folder with a two-member group is the case that matters, with one pair for the other member. A nested new folder should still get its parent's level plus one and appear once among the parent's `Children`.

@@ -22,6 +22,31 @@
     ConcurrentBag<Archive> archivesToUpdate
 )
         {
+            // Tìm entry cha một lần, sau đó đệ quy truyền thẳng entry xuống các prefix con
+            TempArchiveEntry parentEntry = parentTempId == null
+                ? null
+                : archiveLookup.Values.First(e => e.TempId == parentTempId);
+
+            await ScanPrefix(client, bucketName, prefix, parentEntry, userClaims, type, archiveLookup, documentLookup,
+                tempArchivesToInsert, tempDocumentsToInsert, tempArchivePermissionsToInsert, archivesToUpdate);
+        }
+
+        // Quét một prefix và toàn bộ prefix con; parentEntry là thư mục ứng với prefix, null nếu không có thư mục
+        private async Task ScanPrefix(
+            Amazon.S3.AmazonS3Client client,
+            string bucketName,
+            string prefix,
+            TempArchiveEntry parentEntry,
+            UserClaims userClaims,
+            byte type,
+            ConcurrentDictionary<string, TempArchiveEntry> archiveLookup,
+            ConcurrentDictionary<string, Document> documentLookup,
+            ConcurrentBag<TempArchiveEntry> tempArchivesToInsert,
+            ConcurrentBag<TempDocumentEntry> tempDocumentsToInsert,
+            ConcurrentBag<PermissionArchivePair> tempArchivePermissionsToInsert,
+            ConcurrentBag<Archive> archivesToUpdate
+        )
+        {
             // Liệt kê folder/file ở prefix hiện tại
             var request = new ListObjectsV2Request
             {
@@ -29,10 +54,22 @@
                 Prefix = prefix,
                 Delimiter = "/"
             };
-            var response = await client.ListObjectsV2Async(request);
+            var subFolders = new List<string>();
+            var lstFile = new List<string>();
+
+            // S3 trả kết quả theo trang => đọc đến khi không còn continuation token
+            do
+            {
+                var response = await client.ListObjectsV2Async(request);
+                subFolders.AddRange(response.CommonPrefixes);
+                lstFile.AddRange(response.S3Objects
+                    .Where(e => !e.Key.EndsWith("/"))
+                    .Select(e => e.Key.Split("/").Last()));
+                request.ContinuationToken = response.NextContinuationToken;
+            } while (!string.IsNullOrEmpty(request.ContinuationToken));
 
             // 1) Xử lý thư mục con
-            foreach (var subFolder in response.CommonPrefixes)
+            foreach (var subFolder in subFolders)
             {
                 string folderName = subFolder.TrimEnd('/').Split('/').Last();
                 // 1.1) Nếu folderName là GUID => bỏ qua, không tạo thư mục
@@ -70,47 +107,8 @@
                 }
                 else
                 {
-                    Dictionary<long, List<long>> userPermission = new Dictionary<long, List<long>>();
                     var permissionArchive = CreateArchivePermission(null, userClaims, [userClaims.userId]);
-                    var userGroup = await _context.UserGroups.Where(e => e.UserIds.Contains(userClaims.userId)).FirstOrDefaultAsync();
-                    userPermission.Add(userClaims.userId, new List<long>()
-                    {
-                        userClaims.userId
-                    });
-                    if (userGroup != null)
-                    {
-                        // Add quyền cho thư mục cho nhóm
-
-                        foreach (var groupUserId in userGroup.UserIds)
-                        {
-                            if (groupUserId != userClaims.userId)
-                            {
-                                var permissionPersonGroup = CreateArchivePermission(null, userClaims, [groupUserId]);
-                                tempArchivePermissionsToInsert.Add(new PermissionArchivePair { PermissionModel = permissionPersonGroup, userId = groupUserId });
-                                userPermission.Add(groupUserId, new List<long>() { groupUserId });
-                            }
-                        }
-                        var userWhiteListFolder = await _context.UserGroupWhitelistFolder
-                            .Where(e => e.Status == EntityStatus.ACTIVE && e.GroupId == userGroup.Id && e.Type == type && e.IsAll == false).Select(e => e.ArchiveId).FirstOrDefaultAsync();
-                        if (userWhiteListFolder != null)
-                        {
-                            if (userWhiteListFolder.Contains(fullPath))
-                            {
-                                // Add quyền cho thư mục cho nhóm
-                                foreach (var groupUserId in userGroup.UserIds)
-                                {
-                                    if (groupUserId != userClaims.userId)
-                                    {
-                                        var permissionPersonGroup = CreateArchivePermission(null, userClaims, [groupUserId]);
-                                        tempArchivePermissionsToInsert.Add(new PermissionArchivePair { PermissionModel = permissionPersonGroup, userId = groupUserId });
-                                        userPermission.Add(groupUserId, new List<long>() { groupUserId });
-                                    }
-                                }
-                                userPermission[userClaims.userId].AddRange(userGroup.UserIds);
-                            }
-                        }
-                        userPermission[userClaims.userId] = userPermission[userClaims.userId].GroupBy(e => e).Select(e => e.Key).ToList();
-                    }
+                    var userPermission = await CreateFolderPermissions(fullPath, userClaims, type, tempArchivePermissionsToInsert);
 
 
                     // Tạo entry mới
@@ -124,7 +122,7 @@
                             CompanyId = userClaims.companyId,
                             Code = folderName,
 
-                            // parent => nếu có parentTempId, chúng ta sẽ tìm entry cha
+                            // parent => nếu có parentEntry, quan hệ cha-con được gán bên dưới
                             ParentId = null, // Tạm để null, hoặc sẽ thiết lập tạm
                             Type = type,
                             Status = EntityStatus.ACTIVE,
@@ -138,24 +136,12 @@
                             ArchivePermissionId = permissionArchive.Id,
                         },
                         IsExisting = false,
-                        TempParentTempId = parentTempId,  // Gán luôn TempParentTempId
+                        TempParentTempId = parentEntry?.TempId,  // Gán luôn TempParentTempId
                         UserPermissions = userPermission
                     };
 
                     // Gán Level
-                    if (parentTempId == null)
-                    {
-                        newTempArchive.Archive.Level = 1;
-                    }
-                    else
-                    {
-                        // tìm trong lookup
-                        var parentEntry = archiveLookup.Values.FirstOrDefault(e => e.TempId == parentTempId);
-                        if (parentEntry != null)
-                        {
-                            newTempArchive.Archive.Level = (parentEntry.Archive.Level ?? 0) + 1;
-                        }
-                    }
+                    newTempArchive.Archive.Level = parentEntry == null ? 1 : (parentEntry.Archive.Level ?? 0) + 1;
 
                     if (!archiveLookup.TryAdd(fullPath, newTempArchive))
                     {
@@ -169,28 +155,23 @@
                     tempArchivesToInsert.Add(newTempArchive);
 
 
-                    // Xây luôn quan hệ parent (liên kết DB) bằng TempId
+                    // Xây luôn quan hệ parent (liên kết DB) bằng parentEntry
                     // Vì lần sau (khi insert DB), EF sẽ sort sao cho parent có ID trước child,
                     // nên set parentEntry.Archive.Id là ok
-                    if (parentTempId != null)
-                    {
-                        // Tìm parentEntry
-                        var parentEntry = archiveLookup.Values.FirstOrDefault(e => e.TempId == parentTempId);
-                        if (parentEntry != null)
-                        {
-                            // parentEntry có thể chưa Save => Id=0 => nhưng EF sẽ fix-tool
-                            // Tạm gán 1 cái property Child => EF Navigation
-                            parentEntry.Archive.Children.Add(newTempArchive.Archive);
-                        }
+                    if (parentEntry != null)
+                    {
+                        // parentEntry có thể chưa Save => Id=0 => nhưng EF sẽ fix-tool
+                        // Tạm gán 1 cái property Child => EF Navigation
+                        parentEntry.Archive.Children.Add(newTempArchive.Archive);
                     }
                 }
 
                 // 1.2) Đệ quy scanning sub-prefix
-                await BuildTreeFromS3(
+                await ScanPrefix(
                     client,
                     bucketName,
                     subFolder, // sub prefix
-                    archiveLookup[fullPath].TempId, // parentTempId
+                    archiveLookup[fullPath], // parentEntry
                     userClaims,
                     type,
                     archiveLookup,
@@ -203,10 +184,13 @@
             }
 
             // 2) Xử lý file ở prefix hiện tại
-            var lstFile = response.S3Objects
-                .Where(e => !e.Key.EndsWith("/"))
-                .Select(e => e.Key.Split("/").Last())
-                .ToList();
+            // Stored documents are keyed by their folder's Id (SynchronizeDataFromS3); a new folder has only its TempId,
+            // and a file outside any folder leaves that part of the key empty.
+            string folderKey = string.Empty;
+            if (parentEntry != null)
+            {
+                folderKey = parentEntry.IsExisting ? parentEntry.Archive.Id.ToString() : parentEntry.TempId.ToString();
+            }
 
             foreach (var fileName in lstFile)
             {
@@ -216,9 +200,7 @@
                     continue;
                 }
 
-                // Stored documents are keyed by their folder's Id (SynchronizeDataFromS3); a new folder has only its TempId.
-                var folderEntry = archiveLookup[prefix];
-                string key = $"{fileName}|{(folderEntry.IsExisting ? folderEntry.Archive.Id.ToString() : folderEntry.TempId.ToString())}|{userClaims.companyId}";
+                string key = $"{fileName}|{folderKey}|{userClaims.companyId}";
                 if (!documentLookup.ContainsKey(key))
                 {
                     // Tạo TempDocumentEntry -> push vào ConcurrentBag
@@ -230,7 +212,7 @@
                             FileUrl = "",
                             CompanyId = userClaims.companyId,
                             FolderId = null,       // Tạm null, sẽ gán ID khi persist
-                            TempFolderId = parentTempId, // parentTempId chính là archiveLookup[prefix].TempId
+                            TempFolderId = parentEntry?.TempId, // null khi file không nằm trong thư mục nào
                             Source = Source.SYSTEM,
                             Status = DocumentStatus.UPLOAD,
                             Version = 1,
@@ -250,5 +232,44 @@
                 }
             }
         }
+
+        // Quyền trên một thư mục mới: người đồng bộ và các thành viên trong nhóm của họ (nếu có)
+        private async Task<Dictionary<long, List<long>>> CreateFolderPermissions(
+            string fullPath,
+            UserClaims userClaims,
+            byte type,
+            ConcurrentBag<PermissionArchivePair> tempArchivePermissionsToInsert
+        )
+        {
+            var userPermission = new Dictionary<long, List<long>>();
+            userPermission.Add(userClaims.userId, new List<long>() { userClaims.userId });
+
+            var userGroup = await _context.UserGroups.Where(e => e.UserIds.Contains(userClaims.userId)).FirstOrDefaultAsync();
+            if (userGroup == null)
+            {
+                return userPermission;
+            }
+
+            // Add quyền cho thư mục cho nhóm, mỗi thành viên đúng một lần (người đồng bộ đã có sẵn ở trên)
+            foreach (var groupUserId in userGroup.UserIds)
+            {
+                if (userPermission.TryAdd(groupUserId, new List<long>() { groupUserId }))
+                {
+                    var permissionPersonGroup = CreateArchivePermission(null, userClaims, [groupUserId]);
+                    tempArchivePermissionsToInsert.Add(new PermissionArchivePair { PermissionModel = permissionPersonGroup, userId = groupUserId });
+                }
+            }
+
+            // Thư mục nằm trong whitelist của nhóm => người đồng bộ có thêm cả nhóm trong danh sách của mình
+            var userWhiteListFolder = await _context.UserGroupWhitelistFolder
+                .Where(e => e.Status == EntityStatus.ACTIVE && e.GroupId == userGroup.Id && e.Type == type && e.IsAll == false).Select(e => e.ArchiveId).FirstOrDefaultAsync();
+            if (userWhiteListFolder != null && userWhiteListFolder.Contains(fullPath))
+            {
+                userPermission[userClaims.userId].AddRange(userGroup.UserIds);
+                userPermission[userClaims.userId] = userPermission[userClaims.userId].Distinct().ToList();
+            }
+
+            return userPermission;
+        }
     }
 }
